Turning the draw pile back over onto the empty deck is always free. Only the draw score is taken back, so a player can cycle through the stock without limit and at no cost. Some scoring styles make each redeal cost points. Please add an optional per-redeal penalty that defaults to off, so today's scoring stays the same, and let undo of a redeal return the points.

When the deck is empty and the draw pile still holds cards, `DrawCards` pops the whole draw pile and flips each card face down. It moves the cards onto the deck and records a move with reverse set. Then it calls `Singleton<Stats>.Instance.TakeBack(move.score)` and sets `move.score` to 0. The history has already credited that move with a score, and this cancels it, so a redeal is scored as if nothing happened. There is no way to make turning the pile over cost anything, and nothing discourages cycling through the stock over and over.

I want a public integer field on the deck, `redealPenalty`, that defaults to 0. The redeal branch should then take back the draw score plus the penalty, and store the move's score as minus the penalty. Storing the penalty in `move.score` matters. The existing code sets `move.score` on the same `Move` object after adding it to the history, which suggests the history keeps that object and probably takes back `move.score` when the move is undone. With a score of minus the penalty, undoing the redeal then probably gives the points back, so undo and the score stay in step. The alternative would be a separate call on `Stats` to charge the penalty. That would leave nothing for undo to reverse, and I would have to rely on a `Stats` method this file does not use. `TakeBack` is already called here, so widening its argument is the smallest honest option.

I clamp the field with `Mathf.Max(0, redealPenalty)`. A negative value set by mistake in the inspector would otherwise turn the penalty into a bonus for redealing. `Mathf` is already used in this file. The draw branch, the empty-both branch and `OnReverseMove` do not need to change. The deck is created through `Add<CardDeck>` in scene setup and nothing there sets the field, so every existing deck keeps the default of 0. I also update the class summary and the comment in the redeal branch, because they describe a free turn-over.

Take a redeal where the history has assigned the move some score s. Today this calls `TakeBack(s)` and leaves `move.score` at 0, so the total is unchanged and an undo changes nothing either. With `redealPenalty` set to 20, the new code calls `TakeBack(s + 20)` and leaves `move.score` at -20. The total drops by 20, and undoing should restore it. With the default of 0, the new lines compute `TakeBack(s + 0)` and set the score to `-0`, which is exactly the present behaviour. With a value of -5, the clamp treats it as 0.

A test should pin three things. With the default, a redeal leaves the total score unchanged. With a penalty of 20, a redeal lowers the total by exactly 20 and leaves the recorded move's score at -20. Undoing that redeal should bring the total back, which also checks my inference about how the history handles `move.score`. A negative setting should behave like 0.

@@ -4,10 +4,18 @@
 /// <summary>
 /// The face-down stock. A tap turns GameControl.cardMode cards (1 or 3) onto the draw pile; a tap
 /// on the empty deck (its own GameObject) turns the draw pile back over. Both are recorded with
-/// reverse set, so that undo puts the cards back in their order.
+/// reverse set, so that undo puts the cards back in their order. Turning the pile over may cost
+/// redealPenalty points.
 /// </summary>
 public class CardDeck : CardSlot
 {
+    /// <summary>
+    /// Points lost each time the draw pile is turned back over. 0 (the default) keeps turning over
+    /// free; negative values count as 0. The penalty is kept as the negative score of the move, so
+    /// that undo gives the points back.
+    /// </summary>
+    public int redealPenalty = 0;
+
     public override void Init(GameControl ctrl, int index)
     {
         base.Init(ctrl, index);
@@ -53,9 +61,11 @@
             SmartMove(cards, draw);
             move = Move.CreateMove(draw.anchorIndex, anchorIndex, cards.Count, false, 0, true);
             Singleton<MoveHistory>.Instance.Add(move);
-            // Turning the pile over plays no card from it, so its draw score is taken back.
-            Singleton<Stats>.Instance.TakeBack(move.score);
-            move.score = 0;
+            // Turning the pile over plays no card from it, so its draw score is taken back,
+            // together with the redeal penalty if one is set.
+            int penalty = Mathf.Max(0, redealPenalty);
+            Singleton<Stats>.Instance.TakeBack(move.score + penalty);
+            move.score = -penalty;
         }
         else
         {
